The river ride sends obstacles down the current on a strict metronome. Each level has one fixed launch delay, and the prefill at tile build spaces the first obstacles by exactly that delay's worth of travel. The result is an evenly spaced conveyor the player can learn after a few seconds. Higher levels should feel busier and less predictable.

Launches should arrive at irregular intervals around each level's delay, with more spread on harder levels. Designers need an inspector setting to scale the spread or switch it off. The average pacing per level stays as it is now.

Right now the obstacle stream is fully periodic. `currentFlow` compares the time since the last launch with `levelingLaunchDelay` and fires one obstacle whenever that interval has passed. `currentPrefillObstacles` walks the river at a fixed step of `levelingObstacleSpeed * levelingLaunchDelay`. Both read the same single number per level, so the obstacles form a perfectly regular train.

The spacing is the same no matter which prefab or lateral position comes up. Only the prefab, the y offset and the rotation vary. A player quickly picks up the beat.

The per-level values make this plain. Wood uses a current speed of 0.1 and a delay of 3, so the obstacle speed cap is 100 and the prefill step is 300. That gives offsets 0, 300, up to 4800, which is 17 obstacles exactly 300 apart. Gold uses 0.3 and 1, which again gives a step of 300, just arriving three times as often. Copper and Platinum both give 375, and Silver gives 400.

So the levels differ in frequency and speed but never in regularity. The obvious lever for making harder levels feel harder without changing their average density is variance in the launch interval.

I want one idea applied in both places that read the delay. Each wait is the level's delay multiplied by one plus a random fraction drawn symmetrically from minus to plus the level's jitter. The regular loop draws a fresh wait after every launch. The prefill draws a fresh step for every obstacle it places.

If I changed only the loop, the first few screens of river would still show the old even train. The prefill and the live stream would disagree about what the river looks like. So the prefill step becomes `levelingObstacleSpeed` times a drawn delay, instead of a precomputed constant.

I'll put the draw in a small private helper, `currentNextLaunchDelay`, next to `currentFlow`, so both call sites share one formula. Inside it, the jitter fraction is the level's value times a new public `LaunchJitterScale`, clamped to between 0 and a new constant `kMaxLaunchJitter` of 0.9.

The clamp matters for a reason. A designer could set the scale high enough that the fraction reaches or passes 1. The drawn wait could then be zero or negative. In `currentFlow` that would fire a launch every frame until the pool ran dry. In the prefill it would stall or reverse `offset` and never leave the `while (offset < 5000)` loop.

At 0.9 the shortest possible wait is a tenth of the level's delay, which is always positive. The scale defaults to 1, so the per-level values apply as tuned. Setting it to 0 gives back exactly the old metronome, because `Random.Range(-0, 0)` is 0 and the wait equals `levelingLaunchDelay`.

The per-level jitter goes into the `Level` setter next to the other leveling values, in a new field `levelingLaunchJitter`. It rises with difficulty: 0.10 for Wood, 0.15 for Copper, 0.20 for Silver, 0.25 for Platinum and 0.30 for Gold. A level outside the switch keeps whatever jitter was set before, just as it keeps the previous speed, delay and force. The field starts at 0, so until a level is applied the behaviour matches the old one.

I considered randomising only the y position more aggressively, or mixing prefabs per level. Neither breaks the rhythm, and rhythm is the predictable part. I also considered an asymmetric draw that only lengthens waits. That would thin out every level and change the average density the current delays were tuned for. A symmetric draw keeps the mean interval at `levelingLaunchDelay`.

Here is what the change does to the examples. For Wood the prefill step is now drawn between 270 and 330 each time. `Random.Range` with floats includes both ends, so if every step were 330 the offsets would run 0 to 4950, which is 16 obstacles. If every step were 270 they would reach 4860, which is 19. A real fill lands somewhere in between.

For Gold the live loop used to fire every 1.0 seconds. Each wait is now somewhere from 0.7 to 1.3 seconds, and the prefill step ranges from 210 to 390. With `LaunchJitterScale` at 3, Gold's fraction would be 0.9 after clamping, so waits run from 0.1 to 1.9 seconds, never zero.

In `currentFlow` the first wait is drawn before the loop starts, so the first regular launch still waits until the time since level load reaches a delay. That delay is now a drawn one rather than the bare level delay. After each launch the wait is redrawn along with updating `timeLastLaunch`.

I need to keep the ordering guarantee in `OnTileBuild` intact. `Level` is still set before `currentFlow` starts, which now matters for the jitter too, since the first draw reads it. Nothing calls `Level` after that, as far as I know. If that changes, a new jitter would take effect from the next draw, which is fine.

The pool behaviour does not change in kind. When every obstacle is out, a launch is still skipped. Short waits make that happen a little more often on Gold with a high scale, but the 50-slot pool absorbs it. The comment above the prefill gives the old fixed 17-obstacle Wood example, so it has to become the 16-to-19 range. The file header and the `Level` doc comment should mention the varied delay and the new per-level value.

A test should pin down three things. With `LaunchJitterScale` at 0, the drawn delay equals `levelingLaunchDelay` for every level. For each level, many draws stay within the delay times one minus and one plus the jitter fraction. An oversized scale never yields a wait below a tenth of the delay.

A prefill at Wood should also place between 16 and 19 obstacles. Under the old spacing it always placed exactly 17, and that count should still come out at scale 0.

@@ -3,8 +3,8 @@
  * entry side and records the matching current direction. It removes the maze background and the
  * patches over the water, then sets Level, which derives speeds, forces and launch delay and
  * pushes them to Boat and Water. Only after that does it start currentFlow, which pools 50
- * obstacles, prefills the river and then launches one per delay, taking them back through
- * RecycleObstacle. ShowHelp picks its hint path from the boat's progress.
+ * obstacles, prefills the river and then launches one per randomly varied delay, taking them back
+ * through RecycleObstacle. ShowHelp picks its hint path from the boat's progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +15,18 @@
 	/// Pool size; when every obstacle is out, launches are skipped until one is recycled.
 	/// </summary>
 	const int kCacheCount = 50;
+	/// <summary>
+	/// Upper bound of the effective jitter fraction, so a drawn launch delay never reaches zero.
+	/// </summary>
+	const float kMaxLaunchJitter = 0.9f;
 	public AdventureRiverRideBoatController Boat;
 	public GameObject[] ObstaclePrefabs;
 	public AdventureRiverRideWaterController Water;
+	/// <summary>
+	/// Scales the per-level launch jitter; 0 restores a strict launch rhythm, 1 uses the level's
+	/// jitter as tuned. The resulting fraction is clamped to kMaxLaunchJitter.
+	/// </summary>
+	public float LaunchJitterScale = 1f;
 	
 	private Transform contentTransform;
 	private Transform obstacleCacheTransform;
@@ -31,6 +40,10 @@
 	private float levelingCurrentSpeed = 0.25f;
 	private Vector3 levelingCurrentForce = Vector3.zero;
 	private float levelingLaunchDelay = 1f;
+	/// <summary>
+	/// Fraction by which each launch delay may vary either way around levelingLaunchDelay.
+	/// </summary>
+	private float levelingLaunchJitter = 0f;
 	private Vector3 levelingObstacleForce = Vector3.zero;
 	private float levelingObstacleSpeed = 0f;
 	
@@ -169,13 +182,12 @@
 	}
 	
 	private void currentPrefillObstacles() {
-		// Spacing equals the distance an obstacle covers between launches at its speed cap, e.g.
-		// Wood: 100 × 3 = 300, giving offsets 0 to 4800, i.e. 17 obstacles.
-		float delay = levelingObstacleSpeed * levelingLaunchDelay;
+		// Each step equals the distance an obstacle covers during one drawn launch delay at its
+		// speed cap, e.g. Wood: 100 × (2.7 to 3.3) = 270 to 330, i.e. 16 to 19 obstacles.
 		float offset = 0f;
 		while (offset < 5000) {
 			currentLaunchObstacle(offset);
-			offset += delay;
+			offset += levelingObstacleSpeed * currentNextLaunchDelay();
 		}
 	}
 	
@@ -200,19 +212,30 @@
 		obstacleController.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Draws the wait before the next launch: the level's delay varied by up to the jitter fraction
+	/// either way, e.g. Gold 1.0 with 0.3 gives 0.7 to 1.3. The mean stays at the level's delay.
+	/// </summary>
+	private float currentNextLaunchDelay() {
+		float jitter = Mathf.Clamp(levelingLaunchJitter * LaunchJitterScale, 0f, kMaxLaunchJitter);
+		return levelingLaunchDelay * (1f + Random.Range(-jitter, jitter));
+	}
+	
 	IEnumerator currentFlow() {
 		currentCreateObstacles();
 		currentPrefillObstacles();
 		
 		float timeLastLaunch = 0f;
+		float launchDelay = currentNextLaunchDelay();
 		
 		while (true) {
 			// timeLastLaunch starts at 0, so the first regular launch waits until the level-load
-			// time reaches the delay.
+			// time reaches the first drawn delay. Every launch draws the wait for the next one.
 			float elapsedTimeSinceLastLaunch = Time.timeSinceLevelLoad - timeLastLaunch;
-			if (elapsedTimeSinceLastLaunch >= levelingLaunchDelay) {
+			if (elapsedTimeSinceLastLaunch >= launchDelay) {
 				currentLaunchObstacle(0f);
 				timeLastLaunch = Time.timeSinceLevelLoad;
+				launchDelay = currentNextLaunchDelay();
 			}
 			yield return null;
 		}
@@ -220,8 +243,9 @@
 	
 	/// <summary>
 	/// Obstacle force is always 1000 along the current, and the obstacle speed cap is current speed
-	/// × 1000, e.g. Silver 0.2 gives 200. Water receives the raw current speed. A level outside the
-	/// switch keeps the previous current values.
+	/// × 1000, e.g. Silver 0.2 gives 200. Water receives the raw current speed. The launch jitter
+	/// grows with the level, from 0.10 at Wood to 0.30 at Gold. A level outside the switch keeps
+	/// the previous current values, jitter included.
 	/// </summary>
 	private LevelEnum Level { 
 		get {
@@ -238,26 +262,31 @@
 			case LevelEnum.WoodLevel:
 				levelingCurrentSpeed = 0.100f;
 				levelingLaunchDelay = 3.000f;
+				levelingLaunchJitter = 0.100f;
 				levelingCurrentForce = currentDirection * 100f;
 				break;
 			case LevelEnum.CopperLevel:
 				levelingCurrentSpeed = 0.150f;
 				levelingLaunchDelay = 2.500f;
+				levelingLaunchJitter = 0.150f;
 				levelingCurrentForce = currentDirection * 110f;
 				break;
 			case LevelEnum.SilverLevel:
 				levelingCurrentSpeed = 0.200f;
 				levelingLaunchDelay = 2.000f;
+				levelingLaunchJitter = 0.200f;
 				levelingCurrentForce = currentDirection * 120f;
 				break;
 			case LevelEnum.PlatinumLevel:
 				levelingCurrentSpeed = 0.250f;
 				levelingLaunchDelay = 1.500f;
+				levelingLaunchJitter = 0.250f;
 				levelingCurrentForce = currentDirection * 135f;
 				break;
 			case LevelEnum.GoldLevel:
 				levelingCurrentSpeed = 0.300f;
 				levelingLaunchDelay = 1.000f;
+				levelingLaunchJitter = 0.300f;
 				levelingCurrentForce = currentDirection * 150f;
 				break;
 			}
